Windows can only be opened by type with ShowView, and a window that hands over to another must hide itself first, as NormalRun does with HideThisView followed by ShowView. Nothing remembers which window was left. A window such as PracticeMode therefore cannot return to whatever opened it without hard-coding that type.

BaseWindow should let a window hand over to another window while remembering itself. It should also let the current window step back to the one it came from, in order, over several steps. Plain ShowView and HideThisView must behave exactly as they do now.

Today ShowView looks up the window of the given type among all BaseWindow objects, including inactive ones, warns if there is none, and returns early if that window is already active. Otherwise it activates it, runs InitView and InitListener the first time, and calls Init. HideThisView deactivates the calling window and then calls its OnViewHide. That is all the navigation there is. A window that moves to another calls HideThisView and then ShowView, so the pair of calls is spread across every caller, and nothing records the window that was left.

The gap shows up as soon as a screen can be reached from more than one place, or when a screen just wants a back button. PracticeMode is opened from NormalRun. To go back, it would have to name typeof(NormalRun) itself, which ties it to one caller and breaks if another window ever opens it. The framework already knows both windows at the moment of the switch, so it is the natural place to remember where to return.

I will add two public operations on BaseWindow. SwitchView(type) hides this window, pushes it onto a history stack and shows the window of that type. BackView() hides this window and shows again the most recent window left through SwitchView. Both names are what window code will call, so they are part of the visible surface. The history is a single static Stack<BaseWindow>, because windows switch between one another and the record has to be shared by all of them rather than kept per instance.

To avoid copying the show logic, I split ShowView in place. The lookup moves into a private static FindWindow, which keeps the same FindObjectsOfType(true) query and the same "No window: " warning. The activation part becomes a private static OpenWindow(BaseWindow), which keeps the early return for an active window, the one-time InitView and InitListener, and the Init call. ShowView becomes FindWindow followed by OpenWindow when a window is found. Its warning text, its early returns and the order of InitView, InitListener and Init are unchanged, so NormalRun's existing ShowView(typeof(PracticeMode)) behaves exactly as before. Calling InitView on another instance from a static method of BaseWindow is allowed, since access goes through the BaseWindow type, just as the current code already does through the local window variable.

I considered building BackView on ShowView(previous.GetType()). It would work while there is one window per type, but it looks the window up again even though the stack already holds the instance. OpenWindow with the stored instance is more direct and makes no extra assumption about uniqueness. For the same reason, SwitchView calls FindWindow first and returns before hiding anything when no window of that type exists. A failed switch must not leave the screen empty. Switching to the window itself is also a no-op, so the window does not push itself and then hide itself.

Edge cases in BackView: stack entries may refer to windows destroyed since, for example after a scene reload. The static stack outlives them, and Unity's overloaded == reports them as null. BackView pops and skips those, and it also skips an entry equal to the calling window. When nothing usable remains it returns false and leaves the current window shown. Returning a bool lets a back button decide what to do at the root instead of blanking the screen. If the previous window was already reopened by some other ShowView, OpenWindow's activeSelf check simply leaves it alone, and the current window is still hidden, which matches the request to go back.

Order matters for callers with OnViewHide overrides, such as NormalRun. In both new operations HideThisView runs first, so the leaving window's OnViewHide fires before the target's Init. That is the same order NormalRun gets today from its own HideThisView then ShowView pair, so moving such a caller over does not reorder its side effects. Plain HideThisView stays untouched and does not clear or alter the history. Closing a window directly is a separate action from stepping back.

An example with the windows the program has. NormalRun is shown and calls SwitchView(typeof(PracticeMode)). Now NormalRun is inactive, its OnViewHide has run, the stack holds [NormalRun], and PracticeMode is active with InitView and InitListener run once and Init run. PracticeMode then calls BackView(). It hides itself, pops NormalRun, and reopens it. NormalRun's Init runs again but InitView does not, because isInitView is already true. BackView returns true and the stack is empty. Under the current code the only equivalent is PracticeMode calling HideThisView and ShowView(typeof(NormalRun)) with the type hard-coded. A second BackView from NormalRun returns false today's-equivalent nowhere, and under the new code it leaves NormalRun visible.

The class summary currently describes only InitView, InitListener, Init, OnViewHide and lookup by type, so I extend it with one sentence about switching and going back. ShowView's own comment stays accurate. A test should pin down several things. A SwitchView to a missing type leaves the caller active and the stack unchanged. Two chained switches unwind in reverse order with two BackView calls. A destroyed entry is skipped. BackView on an empty history returns false and keeps the window active. InitView runs only once across repeated switching.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -7,10 +8,16 @@
     /// <summary>
     /// Base of the windows. InitView and InitListener run once, before the first Init; Init runs each
     /// time the window is shown and OnViewHide each time it is hidden. Windows are found in the
-    /// scene by type.
+    /// scene by type. SwitchView leaves this window for another and remembers it; BackView returns
+    /// to the window last left that way.
     /// </summary>
     public abstract class BaseWindow : MonoBehaviour
     {
+        /// <summary>
+        /// Windows left through SwitchView, the most recent on top.
+        /// </summary>
+        private static readonly Stack<BaseWindow> history = new Stack<BaseWindow>();
+
         private bool isInitView;
 
         private void Awake()
@@ -38,12 +45,15 @@
         /// </summary>
         public void ShowView(Type type)
         {
-            var window = FindObjectsOfType<BaseWindow>(true).FirstOrDefault(w => w.GetType() == type);
-            if (window == null)
+            var window = FindWindow(type);
+            if (window != null)
             {
-                Debug.LogWarning("No window: " + type.Name);
-                return;
+                OpenWindow(window);
             }
+        }
+
+        private static void OpenWindow(BaseWindow window)
+        {
             if (window.gameObject.activeSelf)
             {
                 return;
@@ -56,6 +66,42 @@
                 window.InitListener();
             }
             window.Init();
+        }
+
+        /// <summary>
+        /// Hides this window and shows the window of that type, remembering this one for BackView.
+        /// Nothing changes when there is no window of that type.
+        /// </summary>
+        public void SwitchView(Type type)
+        {
+            var window = FindWindow(type);
+            if (window == null || window == this)
+            {
+                return;
+            }
+            HideThisView();
+            history.Push(this);
+            OpenWindow(window);
+        }
+
+        /// <summary>
+        /// Hides this window and shows again the window last left through SwitchView.
+        /// Returns false, keeping this window shown, when there is none to go back to.
+        /// </summary>
+        public bool BackView()
+        {
+            while (history.Count > 0)
+            {
+                var previous = history.Pop();
+                if (previous == null || previous == this)
+                {
+                    continue;
+                }
+                HideThisView();
+                OpenWindow(previous);
+                return true;
+            }
+            return false;
         }
 
         public void HideThisView()
@@ -87,5 +133,15 @@
         {
             return EntityFrameComponent.Instance.GetEntity<T>(name);
         }
+
+        private static BaseWindow FindWindow(Type type)
+        {
+            var window = FindObjectsOfType<BaseWindow>(true).FirstOrDefault(w => w.GetType() == type);
+            if (window == null)
+            {
+                Debug.LogWarning("No window: " + type.Name);
+            }
+            return window;
+        }
     }
 }
